Notifications fire exactly as many seconds after scheduling as the caller asks, whatever the local time then is. A player who stops playing late in the evening gets the daily reward or comeback reminder late in the evening too, and a shorter delay can end at three in the morning. That annoys people and invites them to turn notifications off.

Anything due from 22:00 up to 08:00 local time should wait until 08:00. Several held for the same morning should arrive fifteen minutes apart. Cancelling everything starts that spacing afresh. Daytime notifications keep their requested delay, and existing calls stay as they are.

ScheduleCustom turns its seconds argument straight into the Delay of the notification with TimeSpan.FromSeconds(seconds). Nothing on that path asks what time of day the delay ends. SendNoti only forwards to ScheduleCustom, so both entry points share the gap.

The delays in use make this more than a theoretical problem. GameManager asks for 86400 seconds for the daily reward and 172800, 345600 and 518400 for the comeback reminders. These are whole days, so each lands at about the clock time at which it was scheduled. Someone who plays until 23:00 is reminded at 23:00 every time. The offline coin notice uses a variable delay, which can end at any hour of the night.

I could leave the choice of a decent hour to the callers, but each call would then need the same clock arithmetic, and a new one could easily forget it. ScheduleCustom is the point every request passes through, so the rule belongs there. The signatures stay the same and the calls in GameManager compile as they are. What they do notice is that the seconds they pass become the earliest moment for a notification whose time falls at night, not the exact one.

Dropping a night-time notification would be simpler than moving it, but the player would then lose a reminder the game meant to send. Pulling it forward to the evening before is worse: a coin notice could arrive before the coins are ready. Moving it on to the next morning keeps the message true and only makes it later. I fix the period at 22:00 to 08:00 as constants. The component is created in code by GetInstance, so inspector fields would be of little use, and no caller has a need for other hours yet.

The bounds need care because the period runs over midnight. An hour is quiet when it is at least 22 or less than 8, so 22:00 itself is held and 08:00 itself is not. The target morning depends on which side of midnight the notification falls: a due time of 02:30 goes to 08:00 on the same date, while 23:00 goes to 08:00 on the next date. In both cases the target lies after the due time, so holding never shortens a delay.

Take a player at 23:30 on a Monday and a request for 10800 seconds. Today Delay is three hours and the notification is due at 02:30 on Tuesday. With quiet hours the due time is recognised as night, the target becomes 08:00 on Tuesday, and Delay becomes eight and a half hours, or 30600 seconds. For a request of 86400 seconds made at 14:00, the due time is 14:00 the next day, so the very same TimeSpan comes back and nothing changes.

Holding creates a problem of its own: everything due in one night would arrive at 08:00 together. I therefore count how many notifications have been held for each morning and place each further one fifteen minutes later. If the same Monday player also has a request for 18000 seconds, due at 04:30, it goes to 08:15, a delay of 31500 seconds. The order follows the order of the calls, not the original due times, which seems good enough for a handful of reminders. A notification that is naturally due at 08:10 is not part of the count and keeps its time.

That count has to follow cancellation. CancelNoti cancels every scheduled notification, so after it no morning has anything waiting. GameManager calls CancelNoti and also sends the reminders, probably replanning them each time the player leaves or returns. Without a reset, each replanning in one evening would push the same notice from 08:00 to 08:15, then 08:30 and so on. Clearing the counts right after CancelAll prevents that drift. CancelDisplay only concerns the tray, so it has no reason to touch them.

The counts live in memory on the persistent instance. If the process dies and the game schedules again without cancelling first, the spacing starts over and two notifications could share 08:00. I accept that: the worst outcome is two notices at once, at a decent hour, and storing the counts between sessions would be a lot of machinery for it.

Daylight saving is the other trap. Adding the delay to a local clock reading gives a wrong hour if the clocks change in between, which a six-day reminder can well meet. I add the delay to the UTC time, convert the result to local time to judge the hour, and convert the chosen morning back to UTC to work out the new delay. A player who travels to another time zone after scheduling still gets the time worked out for the old one, since the delay is fixed when it is scheduled.

A test should pin the edges: 21:59 is left alone, 22:00 moves to the next date, 07:59 moves to 08:00 on the same date, and 08:00 is left alone. It should also check that a second notification held for the same morning comes fifteen minutes after the first, that one held for another morning starts at 08:00, and that after CancelNoti the next one is back at 08:00. The clock is read in just one place, while the hour check and the choice of morning work on a given DateTime, so those two are easy to reason about separately.

@@ -3,10 +3,13 @@
  * one. On wake the persistent instance logs any pending notification callback, then clears
  * notifications still shown in the tray, and each resume logs again. SendNoti forwards to
  * ScheduleCustom, which builds one notification with a fresh id, a delay in seconds and callback
- * data that later appears in the logged event.
+ * data that later appears in the logged event. A notification that would come up during the quiet
+ * hours of the night is held until the following morning, and several held for the same morning
+ * are spread out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 using Assets.SimpleAndroidNotifications.Data;
 using Assets.SimpleAndroidNotifications.Helpers;
@@ -15,6 +18,17 @@
 
 public class NotificationControl : MonoBehaviour
 {
+    // Quiet hours in local time, running over midnight: from QuietStartHour up to, but not
+    // including, QuietEndHour.
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 8;
+
+    // Space between notifications that are held for the same morning.
+    private const int HeldGapMinutes = 15;
+
+    // How many notifications have been held for each morning since the last CancelNoti.
+    private readonly Dictionary<DateTime, int> _heldPerMorning = new Dictionary<DateTime, int>();
+
     private static NotificationControl _instance;
     public static NotificationControl GetInstance()
     {
@@ -65,6 +79,42 @@
 
     }
 
+    private static bool IsQuiet(DateTime localTime)
+    {
+        return localTime.Hour >= QuietStartHour || localTime.Hour < QuietEndHour;
+    }
+
+    // The end of the quiet hours that the given quiet time falls in.
+    private static DateTime MorningAfter(DateTime quietTime)
+    {
+        DateTime morning = quietTime.Date.AddHours(QuietEndHour);
+        if (quietTime.Hour >= QuietStartHour)
+        {
+            // Still before midnight, so the morning belongs to the next date.
+            morning = morning.AddDays(1);
+        }
+        return morning;
+    }
+
+    // Returns the delay as it is when it ends in the daytime, otherwise a longer one that ends
+    // in the morning.
+    private TimeSpan AvoidQuietHours(TimeSpan delay)
+    {
+        // Counted in UTC, so that a clock change during the delay does not shift the result.
+        DateTime now = DateTime.UtcNow;
+        DateTime due = (now + delay).ToLocalTime();
+        if (!IsQuiet(due))
+        {
+            return delay;
+        }
+
+        DateTime morning = MorningAfter(due);
+        int held;
+        _heldPerMorning.TryGetValue(morning, out held);
+        _heldPerMorning[morning] = held + 1;
+        return morning.AddMinutes(held * HeldGapMinutes).ToUniversalTime() - now;
+    }
+
     public void SendNoti(string title, string message, int seconds, string callBackMessage, NotificationIcon icon = NotificationIcon.Coin)
     {
         ScheduleCustom(title, message, seconds, callBackMessage, icon);
@@ -73,11 +123,13 @@
     public void ScheduleCustom(string title, string message, int seconds, string callBackMessage, NotificationIcon icon = NotificationIcon.Coin)
     {
         // Each call gets a new id, so repeated calls schedule separate notifications rather than
-        // replacing one.
+        // replacing one. The seconds are the earliest moment: a notification due at night waits
+        // until the morning.
+        TimeSpan delay = AvoidQuietHours(TimeSpan.FromSeconds(seconds));
         var parameters = new NotificationParams
         {
             Id = NotificationIdHandler.GetNotificationId(),
-            Delay = TimeSpan.FromSeconds(seconds),
+            Delay = delay,
             Title = title,
             Message = message,
             Ticker = message,
@@ -97,6 +149,8 @@
         // Cancels every notification this manager has scheduled, unlike CancelDisplay, which only
         // clears the tray.
         NotificationManager.CancelAll();
+        // Nothing is waiting for any morning now, so the next one held gets the first place again.
+        _heldPerMorning.Clear();
     }
 
     private void CancelDisplay()
